The Word macro code check only reads the modules that came with the material and NewMacros. If an exercise asks the learner to insert a module of their own, say Module2, and write a macro there, that code never reaches the evaluation, so correct work cannot be recognised. Criteria authors should be able to list further module names under an optional extraModules key, and the check should read those modules from the graded document too. A listed module the learner has not created must not trigger the "could not read the macros" failure. Criteria without the key must grade as they do today.

The set of modules that WordMacroCodeCheck reads is fixed by one expression in Run: the keys of known, which are the material's own modules without ThisDocument, plus the literal NewMacros, reduced by a case-insensitive Distinct. Whatever the loop collects is what goes to VbaMacroCode.Evaluate as actual. A module whose name is neither in the material nor NewMacros is never asked for, so its code is invisible to the evaluation, and nothing in the criteria can change that.

That suits two kinds of exercise: editing a macro that ships with the material, and recording a new one. It does not suit a third that is just as natural at this level, where the learner inserts a standard module and types a procedure into it. The criteria element d already reaches Run and is passed on to the evaluation, so it is the obvious place for an author to say which further modules matter.

I want an optional array of names under extraModules, joined to the existing sequence ahead of Distinct. The alternative is to read every module in the graded document, but the code here always asks for modules by name, and a blanket read could let leftover code in an unrelated module influence the result. Naming the modules keeps the author in control. Replacing NewMacros with a configurable list would be worse still, because criteria that rely on it being read implicitly would lose it.

Take a material containing only Module1, and a learner who inserts Module2 with the requested procedure. Under the present lines the names are Module1 and NewMacros, so Module2 is left out whatever the criteria say. With extraModules set to an array holding Module2, the names become Module1, NewMacros and Module2, and the learner's code arrives in actual. If the array instead holds newmacros and MODULE1, Distinct keeps the first spelling of each, and the names remain Module1 and NewMacros with no module read twice.

An absent extra module needs a deliberate decision. The failure that tells the learner to stop recording and close the VBE tests only known.Keys, and I keep it that way. A module the learner is supposed to create may simply not exist yet, and advising them to close an editor would send them in the wrong direction. It is the same treatment NewMacros gets. The evaluation then runs without that code and should probably report the missing macro in its own terms. The comment at that branch mentions only NewMacros, so it has to cover the extra modules as well.

For reading the key, an element that is not an object or has no extraModules yields an empty sequence, so existing criteria produce the same names in the same order. A value that is not an array, or an entry that is a number, makes the JsonElement accessors throw. I prefer that to silently ignoring it, because a quietly dropped setting would show up as a learner being marked wrong. A null entry carries no name and is skipped. ThisDocument is not filtered from the list: OriginalModules leaves it out because its content changes on insertion, but an author who names it explicitly has asked for it.

One thing still has to be checked outside this class: since d goes to VbaMacroCode.Evaluate whole, the evaluation must tolerate a key it does not know. It probably reads only the properties it needs. An extra module will be in actual but not in known, which is already the situation for NewMacros when the material has no module of that name, so I expect no new case there. The registry is built through AddWordExpertChecks, and neither that method nor the check's key needs to change.

Tests should pin down four things: criteria without the key ask for exactly the material's modules and NewMacros; a listed module present in the document reaches the evaluation; a listed module that is absent does not produce the unreadable-macros message, while a missing material module still does; and a name differing only in case from an existing one is read once. A string in place of the array should be covered too, so that the exception stays intentional.

@@ -1,8 +1,9 @@
 /*
  * Grades the VBA code in a Word document and registers the expert-level Word checks under their
  * keys. The macro check reads the original standard modules (all except ThisDocument) from the
- * project file's vbaProject.bin. It then snapshots those modules plus NewMacros from the graded
- * document and hands both sets, with the criteria element, to VbaMacroCode.Evaluate.
+ * project file's vbaProject.bin. It then snapshots those modules, NewMacros and any modules that
+ * the criteria list under extraModules from the graded document, and hands both sets, with the
+ * criteria element, to VbaMacroCode.Evaluate.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,15 +15,25 @@
 /// <summary>
 /// 文書のマクロのコードを採点する。
 /// </summary>
+/// <remarks>
+/// 学習者が新しく挿入するモジュールは、採点基準の extraModules に名前の配列で指定する（省略可）。
+/// </remarks>
 internal sealed class WordMacroCodeCheck : ICheck<WordGradeContext>
 {
+    private const string ExtraModulesKey = "extraModules";
+
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
         var known = OriginalModules(ctx.Project.FilePath);
         var actual = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // NewMacros is added so recorded macros are read too; Distinct stops it being snapshotted
-        // twice when the material already has a module of that name.
-        foreach (var name in known.Keys.Append("NewMacros").Distinct(StringComparer.OrdinalIgnoreCase))
+        // NewMacros is added so recorded macros are read too, and the criteria can name further
+        // modules that the learner inserts. Distinct stops a module being snapshotted twice when
+        // the material already has one of that name or the criteria repeat it.
+        var names = known.Keys
+            .Append("NewMacros")
+            .Concat(ExtraModules(d))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
         {
             // Each module is snapshotted on its own, so a null result for one module does not drop
             // the others, and later pairs overwrite earlier ones with the same name.
@@ -35,11 +46,26 @@
         // 教材のモジュールがすべて読み取れたかを、取出しの結果で判定する。
         if (known.Keys.Any(k => !actual.ContainsKey(k)))
         {
-            // Only a missing original module fails here; a missing NewMacros does not.
+            // Only a missing original module fails here. NewMacros and the extra modules are
+            // created by the learner, so they may be absent and are left to the evaluation.
             return new CheckResult(false, label,
                 "文書のマクロを読み取れませんでした。マクロの記録を終了し、VBE（Visual Basic Editor）を閉じてから、もう一度採点してください。");
         }
         return WordExpertXml.Result(VbaMacroCode.Evaluate(actual, known, d), label);
+    }
+
+    /// <summary>採点基準で追加指定されたモジュール名。指定がなければ空</summary>
+    /// <remarks>
+    /// A value that is not an array of strings is a mistake in the criteria and throws, so that it
+    /// is not mistaken for a wrong answer. Null entries carry no name and are skipped.
+    /// </remarks>
+    private static IEnumerable<string> ExtraModules(JsonElement d)
+    {
+        if (d.ValueKind != JsonValueKind.Object || !d.TryGetProperty(ExtraModulesKey, out var modules))
+        {
+            return [];
+        }
+        return modules.EnumerateArray().Select(m => m.GetString()).OfType<string>();
     }
 
     /// <summary>文書に入れる前の教材にあった標準モジュール。ThisDocument は入れた時点で中身が変わる</summary>
